An account group's header shows only the group's name, so nobody can tell how many accounts it holds without opening it. Offer a per-group option to show the account count after the name, surviving renames. Headers must look as they do today unless it is turned on.

The header text is set in two spots that repeat one rule. The constructor puts either 默认组 or the raw group name into labelGroupName, and changeGroupName does the same for a later name. Neither says anything about the group's size, although the control already has GetAccountCount, which the account tree adds up for its own purposes. The number is at hand and just never reaches the header.

I want a boolean property in the manner of IsShowBottomLine, off by default, because the tree creates these controls without asking for a count and its headers should stay as they are. Appending the count in the constructor alone would not do: the next changeGroupName call would overwrite it. So changeGroupName becomes the only place that composes the text, and the constructor calls it once _group is set, which the count needs. The control also has to remember the last name it was given, since toggling the option must redraw the current name. Reading _group.GroupName instead would rest on the caller having updated the group object during a rename, which I would have to check.

Take a group named "DefaultGroup" with 3 accounts. Today the header reads 默认组, and it still does with the option off; with it on, the header reads "默认组 (3)". Renaming a group of 5 to "East" gives "East" today, and "East (5)" once the option is on. An empty group shows "(0)", which I find useful rather than noise.

The count is taken when the text is composed, so accounts added to the same group object later do not show until the name or the option is set again. That is probably acceptable, and setting the property again refreshes it. A test should pin the unchanged default text, the text with the option on, a rename while it is on, and the return to the plain name when it is switched off. Whether the label is wide enough for long names plus a count still has to be checked in the designer.

@@ -62,10 +62,7 @@
         {
             InitializeComponent();
             _group = group;
-            if ("DefaultGroup".Equals(group.GroupName))
-                labelGroupName.Text = "默认组";
-            else
-                labelGroupName.Text = group.GroupName;
+            changeGroupName(group.GroupName);
             orginalHeight = this.Height;
             IsExpandAll = false;
         }
@@ -92,10 +89,28 @@
             }
         }
 
+        bool isShowAccountCount = false;
+        string currentGroupName = null;
+        /// <summary>
+        /// When true, the header shows the account count after the group name, such as "默认组 (3)".
+        /// The count is read when the name or this property is set.
+        /// </summary>
+        public bool IsShowAccountCount
+        {
+            get { return isShowAccountCount; }
+            set
+            {
+                isShowAccountCount = value;
+                changeGroupName(currentGroupName);
+            }
+        }
+
         public void changeGroupName(string name)
         {
-            // The default group keeps its display label, as in the constructor.
-            labelGroupName.Text = "DefaultGroup".Equals(name) ? "默认组" : name;
+            currentGroupName = name;
+            // The default group always keeps its display label.
+            string displayName = "DefaultGroup".Equals(name) ? "默认组" : name;
+            labelGroupName.Text = isShowAccountCount ? displayName + " (" + GetAccountCount + ")" : displayName;
         }
 
         public bool IsExpandAll
